When an enemy has been passed by the player, it always slows to a stop over the same hidden five seconds, and always linearly. Designers cannot make a particular enemy stop faster or slower, or ease out of its run, without changing code that every enemy shares. The slowdown length and the shape of the deceleration should be set per enemy in the inspector. Existing enemies should keep today's behaviour unless someone changes the values. The pooling wait afterwards, the miss counting and the reset before pooling should stay as they are.

Today the slowdown in `Execute` works on a normalized parameter. Each frame `m_SpeedElapsedTime` grows by `Time.deltaTime * m_SpeedElapsedTimeFactor`. The factor is a private field fixed at 0.2, so the parameter reaches 1 after about five seconds. `m_EnemyBase.m_MoveSpeed` is then set to `Mathf.Lerp(m_Speed, 0, m_SpeedElapsedTime)`. A separate check starts pooling once `m_SpeedElapsedTime >= 1`. Both the length and the shape of the slowdown are built into the class. The length is set by a private constant nobody can reach from the inspector, and the shape is always a straight line from the entry speed to zero.

That is the gap. This class is the base for every passed-enemy behaviour, and `HorseWarriorPlayerPassed` wraps `base.Start()` and `base.Execute()` and overrides `Exit`. Any enemy that wants a different stop would have to override `Execute` and copy the whole state machine. I want two serialized fields on the base instead. One is a duration in seconds. The other is an `AnimationCurve` that maps normalized slowdown time to how much of the entry speed has been removed. Both defaults must reproduce the current behaviour: 5 seconds and `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Prefabs that predate the fields should probably come up with those initializer values, so nothing changes for them.

I considered keeping a "factor" field and just making it public. A rate of 0.2 per second is an odd thing to ask a designer to type. A duration in seconds says what it means. Under the new approach, `m_SpeedElapsedTime` holds real seconds, and a small helper returns `Mathf.Clamp01(m_SpeedElapsedTime / m_SpeedReduceDuration)`. The field is private, so its meaning can change without affecting any caller. The pooling reset still sets it to 0, which is still right. The helper is protected, so a subclass such as the horse warrior can read how far along the stop is without redoing the arithmetic.

The speed becomes `Mathf.Lerp(m_Speed, 0, m_SpeedReduceCurve.Evaluate(progress))`. Lerp already clamps its third argument, so a curve that overshoots above 1 or dips below 0 still keeps the speed between `m_Speed` and 0. Movement never reverses and never exceeds the entry speed. The pooling check becomes `m_IsStartSpeedReduce && GetSpeedReduceProgress() >= 1f`. The extra flag matters for one case. With a zero duration, progress reports 1 immediately, and without the flag an enemy whose `Enter` never ran would start pooling. Today that cannot happen, because the elapsed value never grows without the flag.

There are three edge cases. First, a duration of zero or less must not divide by zero. The helper treats it as already finished. On the first frame the curve is evaluated at 1, the linear default gives a speed of 0, the translate moves nothing, and pooling starts on that same frame. Second, a curve that does not end at 1 would leave some speed behind. Once pooling starts, the slowdown branch is skipped and the enemy freezes in place, but `m_MoveSpeed` would still report the leftover value. So I set the speed to 0 at the moment pooling starts. With the default curve, Lerp has already produced exactly 0 at that point, so this is a no-op for existing enemies. Third, an empty curve: `Evaluate` on a curve with no keys returns 0 everywhere, so the enemy would never slow at all, only stop abruptly after the duration. `Start` replaces a null or keyless curve with the linear default. `HorseWarriorPlayerPassed.Start` calls `base.Start()`, so subclasses get this fallback too.

Here is an example with the defaults. Take an entry speed of 10 at 60 fps. After one frame, elapsed is about 0.0167 s and progress is about 0.0033, the same as the present 0.0167 × 0.2, so the speed is about 9.967 either way. At 2.5 s the present code gives t = 0.5 and a speed of 5. The new code gives 2.5 / 5 = 0.5, the linear curve returns 0.5, and the speed is 5. Pooling starts at 5 s in both. With the pooling comment's `m_PoolingTime` of 2, the enemy is pooled about 7 s after entry in both.

Now take a designer who sets the duration to 2 and an ease-out curve that reaches 0.75 at the midpoint. At 1 s, progress is 0.5 and the speed is Lerp(10, 0, 0.75) = 2.5. At 2 s, the speed is 0 and pooling begins. With a pooling time of 2, the enemy is pooled about 4 s after entry instead of 7.

Several comments become false and need fixing. The file header says "over a fixed time". The comment in `Enter` says the snapshot makes the slowdown run linearly. The comment above the accumulation talks about a factor of 0.2. The pooling example assumes 5 s of slowing and should now say that is the default. Nothing else moves. `Enter` still counts a miss only after attack preparation and still snapshots `m_MoveSpeed`. The reset block before `ObjectPool.AddTheEnemyToPool` keeps its order. `PlayerPassedState` keeps calling `Enter`, `Execute`, `Exit` and setting `m_IsActive` exactly as before, because no public member it uses changes.

I am not adding a reset of the counters in `Enter`, or a restore of `m_MoveSpeed` before pooling. Both would be behaviour changes outside this request. `EnemyBase` probably sets the speed again when an enemy leaves the pool, but that would still have to be checked before touching it here.

A test should pin the equivalence. With the defaults, speed after N frames of a fixed deltaTime should match the old formula within float tolerance, and pooling should start on the same frame. It should also check that a duration of 0 stops the enemy and starts pooling on the first `Execute` after `Enter`. A curve ending at 0.5 should still leave `m_MoveSpeed` at 0 once `m_IsStartPooling` is true. A keyless curve should be replaced in `Start`, so the enemy still slows. Finally, without `Enter`, repeated `Execute` calls with a zero duration must never start pooling.

@@ -1,6 +1,7 @@
 /*
  * Handles an enemy after the player has passed it. It slows the enemy from its current speed to
- * zero over a fixed time, then waits the enemy's pooling time and returns it to the object pool.
+ * zero over a configurable time, following a configurable curve, then waits the enemy's pooling
+ * time and returns it to the object pool.
  * Counters and flags are reset before pooling so that a reused enemy can go through this state
  * again.
  */
@@ -15,8 +16,15 @@
     public MoveBase m_MoveBase;
     public EnemyBase m_EnemyBase;
     private float m_ElapsedTime;
+    // Seconds spent slowing down since Enter.
     private float m_SpeedElapsedTime;
-    private float m_SpeedElapsedTimeFactor = 0.2f;
+
+    [Header("Slowdown")]
+    [Tooltip("Seconds it takes to slow the enemy from its entry speed to zero. Zero or less stops it at once.")]
+    public float m_SpeedReduceDuration = 5f;
+
+    [Tooltip("Share of the entry speed taken away (0 to 1) over normalized slowdown time (0 to 1).")]
+    public AnimationCurve m_SpeedReduceCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     private bool m_IsStartSpeedReduce;
     private float m_Speed;
 
@@ -29,6 +37,13 @@
         MY_TRANSFORM = transform;
         m_EnemyBase = MY_TRANSFORM.GetComponent<EnemyBase>();
         m_MoveBase = MY_TRANSFORM.GetComponent<MoveBase>();
+
+        // An empty curve evaluates to 0 everywhere, which would never slow the enemy; fall back to
+        // a linear slowdown instead.
+        if (m_SpeedReduceCurve == null || m_SpeedReduceCurve.length == 0)
+        {
+            m_SpeedReduceCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
     }
 
     public virtual void Enter()
@@ -42,8 +57,8 @@
         m_EnemyBase.m_HasHeGonePlayerPassedState = true;
 
         m_IsStartSpeedReduce = true;
-        // Snapshot of the speed at entry, used as the lerp start so the slowdown runs linearly
-        // from it.
+        // Snapshot of the speed at entry, used as the lerp start so the slowdown follows
+        // m_SpeedReduceCurve from it.
         m_Speed = m_EnemyBase.m_MoveSpeed;
     }
 
@@ -53,18 +68,24 @@
         {
             if (m_IsStartSpeedReduce)
             {
-                // With a factor of 0.2, t reaches 1 after about 5 s; at 60 fps each frame adds
-                // about 0.0033. Lerp clamps t, so the speed stops at 0.
-                m_SpeedElapsedTime += Time.deltaTime * m_SpeedElapsedTimeFactor;
-                m_EnemyBase.m_MoveSpeed = Mathf.Lerp(m_Speed, 0, m_SpeedElapsedTime);
+                // Progress runs from 0 to 1 over m_SpeedReduceDuration seconds; with the default
+                // 5 s each frame at 60 fps adds about 0.0033. The curve maps progress to how much
+                // of the entry speed has been taken away, and Lerp clamps it, so the speed stays
+                // between m_Speed and 0.
+                m_SpeedElapsedTime += Time.deltaTime;
+                float reduceAmount = m_SpeedReduceCurve.Evaluate(GetSpeedReduceProgress());
+                m_EnemyBase.m_MoveSpeed = Mathf.Lerp(m_Speed, 0, reduceAmount);
                 MY_TRANSFORM.Translate(Vector3.forward * Time.deltaTime * GlobalVariables.m_GlobalSpeedFactor * m_EnemyBase.m_MoveSpeed);
             }
         }
 
         if (!m_EnemyBase.m_IsStartPooling)
         {
-            if (m_SpeedElapsedTime >= 1)
+            if (m_IsStartSpeedReduce && GetSpeedReduceProgress() >= 1f)
             {
+                // A curve that does not end at 1 would leave some speed behind; the enemy stops
+                // here regardless, so the speed reads 0 while it waits to be pooled.
+                m_EnemyBase.m_MoveSpeed = 0;
                 // The flag lives on EnemyBase. Once it is set, the slowdown and movement stop and
                 // the pooling timer starts.
                 m_EnemyBase.m_IsStartPooling = true;
@@ -74,8 +95,8 @@
         if (m_EnemyBase.m_IsStartPooling)
         {
             m_ElapsedTime += Time.deltaTime;
-            // For example, with an m_PoolingTime of 2, the enemy is pooled about 7 s after entry:
-            // 5 s of slowing plus 2 s of waiting.
+            // For example, with the default m_SpeedReduceDuration of 5 and an m_PoolingTime of 2,
+            // the enemy is pooled about 7 s after entry: 5 s of slowing plus 2 s of waiting.
             if (m_ElapsedTime >= m_EnemyBase.m_PoolingTime)
             {
                 // Everything is reset before pooling so that a reused enemy starts this state from
@@ -91,6 +112,18 @@
         }
     }
 
+    // Share of the slowdown time that has passed, from 0 to 1. A duration of zero or less counts
+    // as already finished.
+    protected float GetSpeedReduceProgress()
+    {
+        if (m_SpeedReduceDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(m_SpeedElapsedTime / m_SpeedReduceDuration);
+    }
+
     public virtual void Exit()
     {
     }
